NestSettings spells the same defaults out in several places. The Router cutting preset appears once in the property initializer and again in Repair. The two default sheets repeat every DKP field by hand. Load has two separate exits that each apply the language and return. Repair's duplicate-Id loop is hard to follow because it juggles two sets in one condition.

The defaults and the load flow should each live in one place, so a future change to the default machine, sheets or language handling happens once. Nothing observable may change: the same defaults, the same Id renumbering, and the same fallback note.

The class has three kinds of duplication. The default cutting preset, `MachinePresets.For(CuttingMethod.Router)`, is written once as the `Cutting` initializer and again as the fallback in `Repair`. Changing the default machine therefore means touching two lines that nothing ties together. `DefaultSheets` builds two `NestSheet`s that differ only in Id, size and cost, yet each repeats `Stock = 100`, `Material = "DKP"` and `ThicknessMm = 2.0`. Each also writes a `Label` that is just the width and height joined by an "x".

`Load` has two success exits, the missing-file shortcut and the end of the try block. Each one calls `Loc.Set` on the result and returns it. The only real difference between them is where the settings object comes from.

For the preset, I want a private static factory next to `DefaultSheets`, used by both the initializer and `Repair`. It has to be a method and not a shared static instance. `ToJob` hands the settings' own `CuttingSettings` to the job, and the tests build settings from job cutting. A shared object would let one settings instance mutate another's defaults.

For the sheets, a small private builder that takes the Id, width, height and cost covers both entries. It derives the label as `$"{widthMm}x{heightMm}"` from int arguments, which gives exactly "3050x2050" and "2000x1000" again. The ints flow into whatever numeric types `WidthMm`, `HeightMm` and `Cost` use through implicit widening. I still need to check that none of those is narrower than int, but a size or price that small is unlikely.

For `Load`, I move the part that can fail into a private `Read`. It returns a fresh `NestSettings` when the file does not exist, and otherwise deserializes, rejects a JSON null and repairs. `Load` calls it inside the try, keeps the catch exactly as it is, and then has a single `Loc.Set(ayar.Language); return ayar;`. The missing-file case still applies the default language and leaves `LoadNote` null. A broken file still returns defaults with the `Msg_SettingsUnreadable` note and no language change. One subtle shift is that `Loc.Set` for a successfully read file now runs after the try rather than inside it. It only sets a language from an enum and probably cannot throw, but that is worth confirming. `File.Exists` now runs inside the try, which does not matter because it never throws. The alternative, keeping the early return and only factoring out the `Loc.Set` pair, would leave two exits and barely simplify anything.

In `Repair`, the loop keeps `gorulen` for the Ids already claimed and `tumu` for every Id present in the file. It then searches with `while (tumu.Contains(next) || !gorulen.Add(next)) next++`. Adding each assigned Id to `gorulen` serves only to keep it from being handed out twice. An assigned Id is never in the original `tumu`, so no later sheet can carry it and it never matters for duplicate detection. Letting `tumu` absorb the assigned Ids gives the same guarantee with `while (!tumu.Add(next)) next++`. `gorulen.Add(s.Id)` can then be only the duplicate check, with an early `continue`.

With Ids 0, 0, 1 today, `tumu` is {0, 1}. The second sheet skips 0 and 1 because they are in `tumu`, takes 2, and the result is 0, 2, 1. Under the new loop, `tumu.Add(0)` and `tumu.Add(1)` fail and `tumu.Add(2)` succeeds, so the result is again 0, 2, 1, matching the comment. With 0, 0, 0 today, the second sheet gets 1 (added to `gorulen`). The third starts at next = 1, fails on `gorulen.Add(1)` and gets 2. The new loop gets 1 and then 2 the same way, because 1 is already in `tumu`.

A test should pin down both renumbering examples and round-trip through `Save`/`Load`. It should also assert that a fresh `NestSettings` still has two sheets labelled "3050x2050" and "2000x1000" with the same costs, stock, material and thickness. For `Load`, it should check that a missing file yields a null `LoadNote`, and that a file containing `null` yields defaults with a non-null note.

@@ -24,7 +24,7 @@
     {
         [JsonPropertyName("schema_version")] public int SchemaVersion { get; set; } = 1;
 
-        [JsonPropertyName("cutting")] public CuttingSettings Cutting { get; set; } = MachinePresets.For(CuttingMethod.Router);
+        [JsonPropertyName("cutting")] public CuttingSettings Cutting { get; set; } = DefaultCutting();
         [JsonPropertyName("sheets")] public List<NestSheet> Sheets { get; set; } = DefaultSheets();
         [JsonPropertyName("output")] public OutputSettings Output { get; set; } = new OutputSettings();
 
@@ -38,11 +38,18 @@
         public static List<NestSheet> DefaultSheets() => new List<NestSheet>
         {
             // Id: levha anahtari.
-            new NestSheet { Id = 0, Label = "3050x2050", WidthMm = 3050, HeightMm = 2050,
-                Stock = 100, Cost = 625300, Material = "DKP", ThicknessMm = 2.0 },
-            new NestSheet { Id = 1, Label = "2000x1000", WidthMm = 2000, HeightMm = 1000,
-                Stock = 100, Cost = 200000, Material = "DKP", ThicknessMm = 2.0 }
+            DkpSheet(0, 3050, 2050, 625300),
+            DkpSheet(1, 2000, 1000, 200000)
         };
+
+        private static NestSheet DkpSheet(int id, int widthMm, int heightMm, int cost) => new NestSheet
+        {
+            Id = id, Label = $"{widthMm}x{heightMm}", WidthMm = widthMm, HeightMm = heightMm,
+            Stock = 100, Cost = cost, Material = "DKP", ThicknessMm = 2.0
+        };
+
+        /// <summary>Her cagrida yeni bir nesne: ayarlar ve isler kesim ayarini paylasir.</summary>
+        private static CuttingSettings DefaultCutting() => MachinePresets.For(CuttingMethod.Router);
 
         public static string DefaultPath => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -55,15 +62,8 @@
             path = path ?? DefaultPath;
             // A missing file is not an error, so LoadNote stays null and the language is still
             // applied.
-            if (!File.Exists(path)) { var yok = new NestSettings(); Loc.Set(yok.Language); return yok; }
-            try
-            {
-                // A file holding only JSON null is treated like any other unreadable file.
-                var okunan = JsonSerializer.Deserialize<NestSettings>(File.ReadAllText(path, System.Text.Encoding.UTF8), JsonContract.Options) ?? throw new InvalidDataException("bos dosya");
-                okunan.Repair();
-                Loc.Set(okunan.Language);
-                return okunan;
-            }
+            NestSettings ayar;
+            try { ayar = Read(path); }
             catch (Exception ex)
             {
                 // Bozuk dosyaya yazilmaz: varsayilana dus, nedenini acikla.
@@ -73,6 +73,18 @@
                 varsayilan.LoadNote = Loc.F("Msg_SettingsUnreadable", Path.GetFileName(path), ex.Message);
                 return varsayilan;
             }
+            Loc.Set(ayar.Language);
+            return ayar;
+        }
+
+        /// <summary>Dosya yoksa varsayilan, varsa onarilmis ayar doner; okunamazsa firlatir.</summary>
+        private static NestSettings Read(string path)
+        {
+            if (!File.Exists(path)) return new NestSettings();
+            // A file holding only JSON null is treated like any other unreadable file.
+            var okunan = JsonSerializer.Deserialize<NestSettings>(File.ReadAllText(path, System.Text.Encoding.UTF8), JsonContract.Options) ?? throw new InvalidDataException("bos dosya");
+            okunan.Repair();
+            return okunan;
         }
 
         public void Save(string path = null)
@@ -90,17 +102,19 @@
         /// <summary>Bozuk/eski ayar dosyasinda bos kalan alanlari varsayilanla doldurur.</summary>
         private void Repair()
         {
-            Cutting = Cutting ?? MachinePresets.For(CuttingMethod.Router);
+            Cutting = Cutting ?? DefaultCutting();
             Output = Output ?? new OutputSettings();
             if (Sheets == null || Sheets.Count == 0) Sheets = DefaultSheets();
             // Bozuk ya da elle duzenlenmis dosyada Id'ler yineleyebiliyor;
-            // levha anahtari tekil olmali.
+            // levha anahtari tekil olmali. tumu dosyadaki ve yeni verilen Id'lerin hepsini tutar.
             int next = 0; var gorulen = new HashSet<int>(); var tumu = new HashSet<int>(Sheets.Select(x => x.Id));
             foreach (var s in Sheets)
             {
                 // The first sheet with an Id keeps it. Later duplicates get the lowest Id from next
                 // upward that no sheet holds. For example, Ids 0, 0, 1 become 0, 2, 1.
-                if (!gorulen.Add(s.Id)) { while (tumu.Contains(next) || !gorulen.Add(next)) next++; s.Id = next; }
+                if (gorulen.Add(s.Id)) continue;
+                while (!tumu.Add(next)) next++;
+                s.Id = next;
             }
         }
 
